The tray icon does nothing useful on right-click. There is no way to start a sync by hand, so a change made while the main application is closed can wait up to ten minutes before it is uploaded. The only way to close the program is the registry shutdown flag, and there is no way to see when the last sync ran. Please give the icon a right-click menu with the last sync result, a "Sync now" action, an "Open" action and an "Exit" action. A manual sync must never overlap a timed one, and exiting must not cut off a sync halfway.

Today the tray icon is wired to one event only: `notifyIcon.DoubleClick += NotifyIcon_DoubleClick`, which calls `WinAPIService.LaunchCLME()`. Nothing is attached to a right-click, so the icon offers no menu. All sync work sits inside `Timer_Elapsed`: it checks the `SyncShutdown` registry value, increments `tickCounter`, returns early unless the main application is running or `tickCounter % 20 == 1`, and then disables the timer, calls `SyncEngine.Sync()`, writes the marker file, posts students and picks an icon and tooltip from `SyncEngine.SuccessStatus` and `MarkerFileExists()`.

That gating causes the practical gap. With the main application closed, the constructor's direct call is tick 1 and syncs. Ticks 2 to 20 return early, and tick 21 is the next one to sync. If the user edits data a minute after logon and closes the main application, the upload waits until tick 21, about ten minutes after start. There is no way to push it sooner. `Exit` already has the `(object sender, EventArgs e)` shape of an event handler, but the only caller passes `(null, null)` from the shutdown check. Nothing in the tray shows when the last sync happened either. The tooltip only shows the latest state.

I want to keep the tick logic exactly as it is: the shutdown check, the counter and the every-20th-tick rule. The sync body moves into a `RunSync(bool manual)` method. `Timer_Elapsed` calls `RunSync(false)` where the body used to be, and a new "Sync now" menu item calls `RunSync(true)`. The manual path skips the counter check, which is the point of it. It also leaves `tickCounter` alone, so the timed schedule does not shift because of a manual sync.

Overlap is the main risk. The existing guard is `timer.Enabled = false` at the start of the sync. It only stops the timer from raising new ticks. It cannot stop a click on the menu, and a tick that is already queued on a pool thread still runs. I could add a bool flag, but checking and setting a plain bool from two threads is itself a race. Instead I take a dedicated `syncLock` object with `System.Threading.Monitor.TryEnter` at the top of `RunSync`. Whichever caller arrives second returns at once and does not wait. Queuing a second sync right behind the first would be wasted work, since the first already picks up the same changes. I keep the `timer.Enabled = false` and the matching re-enable in a finally inside `RunSync`, so a long manual sync still holds off the timer.

I fully qualify the `System.Threading` types instead of adding a using. The file already writes `System.Timers.Timer` in full, and with `System.Threading` imported a bare `Timer` would become even more ambiguous. I use `ThreadPool.QueueUserWorkItem` to start the manual sync. Running `SyncEngine.Sync()` on the click handler's UI thread would freeze the menu and icon for the whole sync. `RunSync` catches every exception itself, so nothing unhandled can escape the pool thread.

Once syncs can start from a menu, tray updates need care. `Timer_Elapsed` already runs on pool threads and sets `notifyIcon.Icon` and `Text` from there. That mostly works because `NotifyIcon` is not a control. A `ToolStripMenuItem` in a `ContextMenuStrip` is owned by a control, though, and changing it off the UI thread is not safe. So every tray change now goes through `UpdateTray`, which calls `RunOnUiThread`. That helper posts to a `SynchronizationContext` captured right after the `ContextMenuStrip` is created. Creating a control installs the Windows Forms context on the creating thread, so `SynchronizationContext.Current` is probably valid at that moment. Program passes the new context straight to `Application.Run`, so that thread is also the one that runs the message loop.

One case needs special handling. The constructor still calls `Timer_Elapsed(null,null)` before `Application.Run` has started the loop. A `Post` from that call would sit in the queue until the loop starts, and the status item would stay stale. So `RunOnUiThread` runs the action directly when the current context is the captured one, and only posts from other threads. The first sync therefore sets the icon, tooltip and status synchronously, as it does today.

The menu has a disabled status item at the top and then "Sync now", "Open" and "Exit". The status item starts as "Not synced yet". After each sync it reads "Last sync: " or "Last sync failed: " followed by the local time as `HH:mm`. Invalid credentials and connection errors count as failed. Up to date and updates available count as successful, because the marker file means data arrived, not that something broke. The priority order of the existing icon branches stays exactly the same, as do their texts and icons. "Open" reuses `NotifyIcon_DoubleClick`, so double-click and the menu do the same thing.

During a sync the tooltip reads "Syncing..." and "Sync now" is disabled, so the user sees that a click would do nothing. The finally re-enables the item. That creates a new failure mode: if `SyncEngine.Sync()` throws, the tooltip must not be left on "Syncing...". Today an exception leaves the icon and text as they were. To keep that, I remember the last result text in `lastTrayText` and restore it in the catch. The icon argument is null there, which `UpdateTray` treats as "keep the icon". The status item then reads "Last sync failed: " with the time. A manual sync also shows a short balloon with the result, so the click has visible feedback. Timed syncs show no balloon and stay as quiet as before.

Exit needs the same care. The registry shutdown path and the new menu item both call `Exit`, and `Environment.Exit(0)` would kill a manual sync that is still running on a pool thread, possibly halfway through an upload. So `Exit` first does `Monitor.Enter(syncLock)`, which waits for the running sync to finish, and then stops the timer. From the menu this blocks the UI thread until the sync ends. That cannot deadlock, because the syncing thread only uses `Post`, which never waits on the UI thread. The lock is never released, because the process ends right afterwards. The shutdown check itself does not hold the lock, so the registry path behaves as before when no sync is running.

Two examples. With the main application closed and `tickCounter` at 5, a click on "Sync now" today has nothing to act on, and the next upload happens at tick 21. With the new code, `RunSync(true)` runs at once, `tickCounter` stays 5, and tick 21 still syncs on schedule. Second, a timer tick that fires while a manual sync holds the lock increments `tickCounter` as before. Its `RunSync(false)` returns at `TryEnter`, and the existing finally in `Timer_Elapsed` re-enables the timer, so the schedule continues.

A test should check several things. Two concurrent `RunSync` calls produce exactly one call to `SyncEngine.Sync()`. A manual sync leaves `tickCounter` unchanged. An exception from the sync restores the previous tooltip and re-enables "Sync now". The status item shows the failed prefix for `InvalidCredentials` and `ConnectionError` and the normal prefix otherwise. `Exit` called during a sync returns only after the sync finishes.

@@ -25,6 +25,14 @@
         private const string TRAY_MSG_UPDATES_AVAILABLE = "Updates available";
         private const string TRAY_MSG_INVALID_CREDENTIALS = "Invalid sync credentials";
         private const string TRAY_MSG_CONNECTION_ERROR = "Could not connect";
+        private const string TRAY_MSG_SYNCING = "Syncing...";
+        private const string BALLOON_TITLE = "Sync finished";
+        private const string MENU_SYNC_NOW = "Sync now";
+        private const string MENU_OPEN = "Open";
+        private const string MENU_EXIT = "Exit";
+        private const string MENU_STATUS_NEVER = "Not synced yet";
+        private const string MENU_STATUS_OK = "Last sync: ";
+        private const string MENU_STATUS_FAILED = "Last sync failed: ";
         private NotifyIcon notifyIcon;
         /// <summary>
         /// 30000 ms is 30 s, so with CLME closed a sync runs once every 20 ticks, that is every 10
@@ -34,6 +42,13 @@
         private int tickCounter = 0; // sync files every 20 iterations of inspection only
         private System.Timers.Timer timer;
         private const string prevMD5Hash = null;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem syncNowMenuItem;
+        private ToolStripMenuItem statusMenuItem;
+        private System.Threading.SynchronizationContext uiContext;
+        // Held for the whole of a sync, so a timer tick and a manual sync never run together.
+        private readonly object syncLock = new object();
+        private string lastTrayText = TRAY_MSG_UP_TO_DATE;
 
         public CustomApplicationContext()
         {
@@ -51,6 +66,7 @@
             notifyIcon.Visible = true;
             notifyIcon.Text = TRAY_MSG_UP_TO_DATE;
             notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
+            BuildContextMenu();
 
             timer = new System.Timers.Timer(TIMER_INTERVAL);
             timer.Elapsed += Timer_Elapsed;
@@ -67,6 +83,32 @@
 
         }
 
+        private void BuildContextMenu()
+        {
+            contextMenu = new ContextMenuStrip();
+            statusMenuItem = new ToolStripMenuItem(MENU_STATUS_NEVER);
+            statusMenuItem.Enabled = false;
+            syncNowMenuItem = new ToolStripMenuItem(MENU_SYNC_NOW, null, SyncNow_Click);
+            contextMenu.Items.Add(statusMenuItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(syncNowMenuItem);
+            contextMenu.Items.Add(new ToolStripMenuItem(MENU_OPEN, null, NotifyIcon_DoubleClick));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(new ToolStripMenuItem(MENU_EXIT, null, Exit));
+            notifyIcon.ContextMenuStrip = contextMenu;
+
+            // Creating the menu installs the Windows Forms synchronization context on this thread,
+            // so it is captured here for tray updates made from timer and pool threads.
+            uiContext = System.Threading.SynchronizationContext.Current;
+        }
+
+        private void SyncNow_Click(object sender, EventArgs e)
+        {
+            // A manual sync ignores the every-20th-tick rule and leaves tickCounter alone. It runs
+            // on a pool thread so the tray stays responsive during a long sync.
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => RunSync(true));
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -91,45 +133,98 @@
                     if (tickCounter % 20 != 1) return;
                 }
                 
+                RunSync(false);
+                
+            }
+            catch (Exception ex)
+            {
+                Globals.Logger.Error(ex);
+                Console.WriteLine(ex.Message);
+            } finally
+            {
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync and shows its result in the tray. Called by the timer and by the Sync now
+        /// menu item; a call made while another sync is running returns at once.
+        /// </summary>
+        private void RunSync(bool manual)
+        {
+            if (!System.Threading.Monitor.TryEnter(syncLock)) return;
+            try
+            {
                 // System.Timers raises Elapsed on pool threads, so without this a sync longer than
                 // 30 s would start a second one alongside it.
                 timer.Enabled = false;
+                RunOnUiThread(() =>
+                {
+                    syncNowMenuItem.Enabled = false;
+                    notifyIcon.Text = TRAY_MSG_SYNCING;
+                });
                 SyncEngine.Sync();
                 if (SyncEngine.ModifiedFlag.IsChanged) WriteMarkerFile(SyncEngine.ModifiedFlag);
                 if (SyncEngine.StudentsDidChange) PostStudents();
-                
+
+                string syncTime = DateTime.Now.ToString("HH:mm");
                 // Order sets priority: a credentials error beats a connection error, which beats a
                 // pending marker file; only when all three are clear does it show up to date.
                 if(SyncEngine.SuccessStatus == SASSuccessCode.InvalidCredentials)
                 {
-                    notifyIcon.Icon = Resources.AppIcon_Warning;
-                    notifyIcon.Text = TRAY_MSG_INVALID_CREDENTIALS;
+                    UpdateTray(Resources.AppIcon_Warning, TRAY_MSG_INVALID_CREDENTIALS, MENU_STATUS_FAILED + syncTime, manual);
                 }
                 else if (SyncEngine.SuccessStatus == SASSuccessCode.ConnectionError)
                 {
-                    notifyIcon.Icon = Resources.AppIcon_Warning;
-                    notifyIcon.Text = TRAY_MSG_CONNECTION_ERROR;
+                    UpdateTray(Resources.AppIcon_Warning, TRAY_MSG_CONNECTION_ERROR, MENU_STATUS_FAILED + syncTime, manual);
                 }
                 else if(MarkerFileExists())
                 {
                     // The marker file is only ever written here, never deleted, so the warning
                     // stays until something else removes updates.txt.
-                    notifyIcon.Icon = Resources.AppIcon_Warning;
-                    notifyIcon.Text = TRAY_MSG_UPDATES_AVAILABLE;
+                    UpdateTray(Resources.AppIcon_Warning, TRAY_MSG_UPDATES_AVAILABLE, MENU_STATUS_OK + syncTime, manual);
                 } else
                 {
-                    notifyIcon.Icon = Resources.AppIcon;
-                    notifyIcon.Text = TRAY_MSG_UP_TO_DATE;
+                    UpdateTray(Resources.AppIcon, TRAY_MSG_UP_TO_DATE, MENU_STATUS_OK + syncTime, manual);
                 }
             }
             catch (Exception ex)
             {
                 Globals.Logger.Error(ex);
                 Console.WriteLine(ex.Message);
+                // Keeps the icon and puts back the last result text instead of "Syncing...".
+                UpdateTray(null, lastTrayText, MENU_STATUS_FAILED + DateTime.Now.ToString("HH:mm"), manual);
             } finally
             {
+                RunOnUiThread(() => syncNowMenuItem.Enabled = true);
                 timer.Enabled = true;
-            }
+                System.Threading.Monitor.Exit(syncLock);
+            }
+        }
+
+        /// <summary>
+        /// A null icon keeps the current one. The balloon is shown only for manual syncs.
+        /// </summary>
+        private void UpdateTray(Icon icon, string text, string status, bool showBalloon)
+        {
+            lastTrayText = text;
+            RunOnUiThread(() =>
+            {
+                if (icon != null) notifyIcon.Icon = icon;
+                notifyIcon.Text = text;
+                statusMenuItem.Text = status;
+                if (showBalloon) notifyIcon.ShowBalloonTip(5000, BALLOON_TITLE, text, ToolTipIcon.Info);
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // The first tick runs inside the constructor, before the message loop starts, so calls
+            // on the thread that owns the context run at once instead of being posted.
+            if (uiContext == null || System.Threading.SynchronizationContext.Current == uiContext)
+                action();
+            else
+                uiContext.Post(_ => action(), null);
         }
 
         /// <summary>
@@ -201,6 +296,11 @@
 
         void Exit(object sender, EventArgs e)
         {
+            // Waits for a running sync, so exiting from the menu or the shutdown flag never cuts
+            // off an upload halfway. The lock is never released because the process ends below.
+            System.Threading.Monitor.Enter(syncLock);
+            timer.Enabled = false;
+
             // Hide tray icon, otherwise it will remain shown until user mouses over it
             notifyIcon.Visible = false;
 
